Removing duplicate incident templates (or template infos) from a collection always throws away the caller's ordering. Each element comes back once, but in whatever order the underlying hash set yields. A list that was sorted, or built in a meaningful order such as the order templates appear on a screen, has to be re-sorted afterwards, and sometimes the original order cannot be rebuilt at all. Callers should be able to ask for duplicates to be removed while the first occurrence of each element keeps its original position. Existing calls should behave exactly as they do today.

Both `RemoveDuplicates` methods do the same thing today. They build a `HashedSet` from the whole incoming collection, then copy the set's contents into a fresh collection. The set decides which elements count as duplicates, using Equals and GetHashCode, and it also decides the output order. The summary comment says so plainly: input order is lost. Nothing in either method lets a caller keep the sequence they passed in.

That makes the helper awkward for the cases where order carries meaning. Take a collection [A, B, A2], where A2 is a separately loaded object that equals A, for instance the same template retrieved through a second session. Today the result has two elements, A and B, in an order that depends on how the set hashes them. It might be [B, A]. With the new option switched on, the result is [A, B]: A keeps its first position, B follows, and A2 is dropped because an equal element was already seen. Likewise [B, A, B] gives [B, A] with order kept, and an unspecified order of those two without it.

I want this as an option, not a change to the existing method. The one-argument `RemoveDuplicates` is already used, and callers currently get the set-ordered result. Making every call order-preserving would be harmless for them, but it is not what was asked, and it would change output order silently. So I add a two-argument overload that takes a `preserveOrder` flag. The existing one-argument method simply delegates with `false`. Overload resolution keeps existing one-argument calls, such as `Assert.Single(incidentTemplates.RemoveDuplicates(...))`, bound to the same signature with the same result.

For the ordered path, I walk the input collection once and keep a `HashedSet` of what has been seen. Iesi's `HashedSet.Add` returns false when an equal element is already present, so I append an element to the output only when `Add` returns true. Equality is judged exactly as before, by Equals and GetHashCode. The only difference is that the first occurrence wins and keeps its place. The unordered path does exactly what it does today: the set is built from the whole collection and its contents are copied. The two paths sit in an if/else so that each has its own `foreach` variable and the default behaviour is untouched.

Another way would be to copy the set's contents and then sort them back by their index in the input. That needs an index lookup that itself depends on equality, and it does more work for no gain. The single pass with a seen-set is simpler and runs in linear time. I also considered folding ordering into `Find`, since its comments already talk about batch order. But `Find` returns whatever the named query yields per batch, and it is a separate concern from removing duplicates in memory, so I leave it alone.

The Info overload gets exactly the same treatment, so both collection types behave alike. The summary comments need updating, because the old sentence "input order is lost" is only true when the flag is false. The one-argument IncidentTemplateCollection method keeps a comment that still says so. The new overloads document that, with `preserveOrder` true, the first occurrence of each element is kept in input order.

Edge cases follow naturally. An empty collection gives an empty result on both paths. A collection with no duplicates comes back unchanged in content, and on the ordered path also unchanged in order. A null collection still fails on the default path, because the `HashedSet` constructor receives it as before. On the ordered path it fails when the `foreach` starts, so neither path returns silently.

A test should check both sides of the flag. With `preserveOrder` true, [A, B, A2] should give exactly [A, B] in that order, and the kept element should be the same object as A, not A2. A reversed input [B, A] should come back as [B, A]. The same checks apply to the Info collection. The existing single-element checks on the one-argument calls should keep passing unchanged, which confirms the default path did not move.

@@ -105,22 +105,66 @@
 		/// </summary>
 		public IncidentTemplateCollection RemoveDuplicates(IncidentTemplateCollection collection)
 		{
-			HashedSet unique = new HashedSet(collection);
+			return this.RemoveDuplicates(collection, false);
+		}
+
+		/// <summary>
+		/// One of each element is kept, as judged by Equals and GetHashCode. When preserveOrder
+		/// is true the first occurrence of each element keeps its place in input order;
+		/// otherwise input order is lost.
+		/// </summary>
+		public IncidentTemplateCollection RemoveDuplicates(IncidentTemplateCollection collection, bool preserveOrder)
+		{
 			IncidentTemplateCollection newCollection = new IncidentTemplateCollection();
-			foreach (IncidentTemplate obj in unique)
+			if (preserveOrder)
 			{
-				newCollection.Add(obj);
+				HashedSet seen = new HashedSet();
+				foreach (IncidentTemplate obj in collection)
+				{
+					if (seen.Add(obj))
+						newCollection.Add(obj);
+				}
+			}
+			else
+			{
+				HashedSet unique = new HashedSet(collection);
+				foreach (IncidentTemplate obj in unique)
+				{
+					newCollection.Add(obj);
+				}
 			}
 			return newCollection;
 		}
 
 		public IncidentTemplateInfoCollection RemoveDuplicates(IncidentTemplateInfoCollection collection)
 		{
-			HashedSet unique = new HashedSet(collection);
+			return this.RemoveDuplicates(collection, false);
+		}
+
+		/// <summary>
+		/// One of each element is kept, as judged by Equals and GetHashCode. When preserveOrder
+		/// is true the first occurrence of each element keeps its place in input order;
+		/// otherwise input order is lost.
+		/// </summary>
+		public IncidentTemplateInfoCollection RemoveDuplicates(IncidentTemplateInfoCollection collection, bool preserveOrder)
+		{
 			IncidentTemplateInfoCollection newCollection = new IncidentTemplateInfoCollection();
-			foreach (IncidentTemplateInfo obj in unique)
+			if (preserveOrder)
 			{
-				newCollection.Add(obj);
+				HashedSet seen = new HashedSet();
+				foreach (IncidentTemplateInfo obj in collection)
+				{
+					if (seen.Add(obj))
+						newCollection.Add(obj);
+				}
+			}
+			else
+			{
+				HashedSet unique = new HashedSet(collection);
+				foreach (IncidentTemplateInfo obj in unique)
+				{
+					newCollection.Add(obj);
+				}
 			}
 			return newCollection;
 		}
